The update tests don't clean up after themselves. Each test instance creates a cache folder in the temp directory and never deletes it. The successful download in the download test leaves a LauncherUpdate_ folder in the shared temp Welvedex folder, so these pile up on every run.

In the monitor test, an early assertion failure skips StopAsync and leaves the monitor polling for the rest of the run. That test also reads the event list without the lock its own comment calls for.

Each test should leave nothing behind and never leave a poller running, whether it passes or fails.

The class builds its fixture in the constructor. It calls `FolderHandler.NewTempFolder()` inline as the `CacheDirectory` of the `PathsOptions` given to `JsonCacheStore`, and it passes a fresh `new HttpClient(_server)` straight into `UpdateService`. Neither is kept in a field, so nothing can release them later. The class does not implement `IDisposable`, and xUnit builds a new instance for every test. All three tests therefore create a temp cache folder that outlives the run. With the HTTP cache enabled, which is the case in the first two tests, that folder probably also ends up holding cached manifests.

The download test has a worse leak because its folder is shared. It snapshots `Directory.GetDirectories(downloads, "LauncherUpdate_*")` into `before` and checks that the failed, hash-mismatched download leaves the set unchanged. The successful download that follows creates its own folder, since that is where `LocalPath` points and the test reads the file back from there. That folder is never removed. If the temp Welvedex folder holds N such folders before a run, it holds N+1 afterwards, N+2 after the next run, and so on. The test hides this from itself because `before` is re-captured each time, but the directory keeps growing on a developer's machine or a reused build agent.

The failed-download path has a related gap. If the service regresses and leaves a folder behind on a hash mismatch, `Assert.Equal(before, …)` fails as intended, but the stray folder stays. It is then part of `before` on the next run, so the regression no longer shows up. A cleanup that runs whatever the outcome keeps every run starting from the same state.

The monitor test has a real hazard. It calls `CheckNowAsync`, calls `StartAsync` twice, waits 1.5 s, and asserts `Assert.Empty(changes)`. Only after the second wait does it call `StopAsync`. If either the empty assertion or anything before the stop throws, the monitor is never stopped. `RemoteControlPolicyPollingIntervalSeconds` is 1, so it then keeps polling once a second against a handler the test no longer owns. Its handler keeps appending to a list nobody reads, and every remaining test in the run shares the process with it. One failing assertion can then cause confusing follow-on noise.

The same test has a smaller correctness problem. Its comment says handlers may run on a polling thread, so the list is locked. The handler locks when it adds, but `Assert.Empty(changes)` reads the list while the poller is still active, without taking that lock. That is an unsynchronised read of a `List<T>` that another thread may be writing. The later `Assert.Single(changes)` runs after `StopAsync`, so it is fine. The mid-test read should take the same lock as the writer.

My approach is to make the class own what it creates. The cache folder moves into a `_cacheDirectory` field, initialised from `FolderHandler.NewTempFolder()`, and the constructor passes that field into `PathsOptions`. The `HttpClient` moves into an `_httpClient` field that is assigned before `_service` is built. The class implements `IDisposable`. `Dispose` disposes the client, which by default also disposes `_server` as its handler, and then deletes the cache folder recursively if it exists. xUnit calls `Dispose` after each test, so each test's cache is gone when it finishes.

I considered a shared fixture instead, so that the folder is created once per class. That would change the test semantics, because the monitor test mutates `_serverOptions.EnableHttpCache` and `_launcherOptions.Version` changes mid-test. Per-instance state is what the file relies on today, so per-instance disposal matches it.

For the download test, I wrap everything from the failed download onwards in try/finally. The finally block deletes every `LauncherUpdate_*` folder that was not in `before`, using `Except` over the two arrays. I prefer this to deriving the folder from `Path.GetDirectoryName(updates[^1].LocalPath)`. That would require `updates` to exist and `LocalPath` to be non-null, and it would miss a folder wrongly left by the failed download. The set difference covers both downloads and never touches folders that predate the test. It rests on the same assumption the existing equality check already makes: nothing else creates such folders during the test.

Every existing assertion stays exactly as it is, only indented into the try. That covers the `Failed` flag on the last failed update, the unchanged folder set after the failure, the zero-percent, not-completed first update, the completed last update, and the file contents "@echo mise a jour". If the successful download assertion fails, the finally still runs and the folder is removed, and the xUnit failure is reported unchanged.

For the monitor test, the two waits, the empty check, the `ServeManifest` call and the second wait go into a try block, with `StopAsync` in the finally. The flow when everything passes is identical: the baseline, the double start, 1.5 s with no change, the new message, 2.5 s, the stop, and then `Assert.Single` with the message "Chapitre 2 rouvert demain". `CheckNowAsync` and the two `StartAsync` calls stay before the try. If they throw, whether a stop is even meaningful is unclear, and nothing has been started in the failure case that matters. The empty check becomes `lock (changes) Assert.Empty(changes);`, so the read honours the comment above the handler.

`StopAsync` now runs before `Dispose`, which guarantees the poller is quiet before the client it uses is disposed. Without that order, disposing the client could race with an in-flight poll.

The header comment describes the fixture, so it gains a sentence saying each instance owns its cache folder and client and releases both when disposed. The summary on the new field explains why the folder is kept. `Directory.Exists` guards the delete in case the store never created the folder. `GC.SuppressFinalize(this)` follows the usual dispose pattern. `Except` and the file-system calls come from the implicit usings the file already relies on for `Path`, `File` and `Directory`.

@@ -3,6 +3,7 @@
  * package and an embedded control policy. It then tests RemoteControlPolicyMonitor polling that
  * service. The installed version lives in a mutable LauncherOptions, so a test can change it
  * between checks. ServeManifest rewrites the manifest to change the policy the server returns.
+ * Each test instance owns its cache folder and HTTP client and releases both when disposed.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
@@ -13,9 +14,15 @@
 
 namespace Welvedex.Tests;
 
-public class UpdateServiceTests
+public class UpdateServiceTests : IDisposable
 {
     private readonly FolderHandler _server = new();
+    /// <summary>
+    /// The cache folder is created per test instance and deleted in Dispose, so no run leaves
+    /// cached manifests behind in the temp folder.
+    /// </summary>
+    private readonly string _cacheDirectory = FolderHandler.NewTempFolder();
+    private readonly HttpClient _httpClient;
     /// <summary>
     /// A one-second polling interval keeps the monitor test's waits down to a few seconds.
     /// </summary>
@@ -26,10 +33,11 @@
     public UpdateServiceTests()
     {
         var cacheStore = new JsonCacheStore(
-            Options.Create(new PathsOptions { CacheDirectory = FolderHandler.NewTempFolder() }),
+            Options.Create(new PathsOptions { CacheDirectory = _cacheDirectory }),
             Options.Create(_serverOptions),
             NullLogger<JsonCacheStore>.Instance);
-        _service = new UpdateService(new HttpClient(_server), cacheStore, Options.Create(_serverOptions), Options.Create(_launcherOptions), NullLogger<UpdateService>.Instance);
+        _httpClient = new HttpClient(_server);
+        _service = new UpdateService(_httpClient, cacheStore, Options.Create(_serverOptions), Options.Create(_launcherOptions), NullLogger<UpdateService>.Instance);
         _server.Write("stable/setup.cmd", "@echo mise a jour");
         ServeManifest("1.1.0", FolderHandler.Sha256("@echo mise a jour"), "Maintenance du chapitre 2");
     }
@@ -38,6 +46,17 @@
         {"channel":"stable","version":"{{{version}}}","packageUrl":"stable/setup.cmd","packageSize":17,"sha256":"{{{sha256}}}",
          "control":{"allowChapterDownloads":true,"chapterRestrictions":[{"chapterId":2,"allowDownload":false,"message":"{{{message}}}"}]}}
         """);
+
+    /// <summary>
+    /// Releases the client, which also releases the handler, and deletes the per-test cache folder.
+    /// </summary>
+    public void Dispose()
+    {
+        _httpClient.Dispose();
+        if (Directory.Exists(_cacheDirectory))
+            Directory.Delete(_cacheDirectory, recursive: true);
+        GC.SuppressFinalize(this);
+    }
 
     [Fact]
     public async Task ANewerVersionGivesUpdateInfoAndEveryAnswerCarriesThePolicy()
@@ -68,18 +87,29 @@
         Directory.CreateDirectory(downloads);
         var before = Directory.GetDirectories(downloads, "LauncherUpdate_*");
 
-        // A wrong expected hash must end in a Failed update and leave no LauncherUpdate_ folder in
-        // the temp Welvedex folder.
-        var failed = await _service.DownloadAsync(info with { Sha256 = FolderHandler.Sha256("autre") }).ToListAsync();
-        Assert.True(failed[^1].Failed);
-        Assert.Equal(before, Directory.GetDirectories(downloads, "LauncherUpdate_*"));
+        try
+        {
+            // A wrong expected hash must end in a Failed update and leave no LauncherUpdate_ folder in
+            // the temp Welvedex folder.
+            var failed = await _service.DownloadAsync(info with { Sha256 = FolderHandler.Sha256("autre") }).ToListAsync();
+            Assert.True(failed[^1].Failed);
+            Assert.Equal(before, Directory.GetDirectories(downloads, "LauncherUpdate_*"));
 
-        var updates = await _service.DownloadAsync(info).ToListAsync();
-        // The first update is a 0 percent start that is not yet complete. The last one is complete
-        // and points at the saved file.
-        Assert.True(updates[0].Percent == 0 && !updates[0].Completed);
-        Assert.True(updates[^1].Completed);
-        Assert.Equal("@echo mise a jour", File.ReadAllText(updates[^1].LocalPath!));
+            var updates = await _service.DownloadAsync(info).ToListAsync();
+            // The first update is a 0 percent start that is not yet complete. The last one is complete
+            // and points at the saved file.
+            Assert.True(updates[0].Percent == 0 && !updates[0].Completed);
+            Assert.True(updates[^1].Completed);
+            Assert.Equal("@echo mise a jour", File.ReadAllText(updates[^1].LocalPath!));
+        }
+        finally
+        {
+            // Whatever the outcome, every LauncherUpdate_ folder created during this test is removed,
+            // so runs do not pile folders up in the shared temp Welvedex folder. Folders present
+            // before the test are left alone.
+            foreach (var folder in Directory.GetDirectories(downloads, "LauncherUpdate_*").Except(before))
+                Directory.Delete(folder, recursive: true);
+        }
     }
 
     [Fact]
@@ -99,14 +129,22 @@
         await monitor.CheckNowAsync();
         await monitor.StartAsync();
         await monitor.StartAsync();
-        await Task.Delay(1500);
-        Assert.Empty(changes);
+        try
+        {
+            await Task.Delay(1500);
+            // The poller is still running here, so the read takes the same lock as the handler.
+            lock (changes) Assert.Empty(changes);
 
-        ServeManifest("1.1.0", FolderHandler.Sha256("@echo mise a jour"), "Chapitre 2 rouvert demain");
-        // 2.5 s covers at least two one-second polls after the new message, yet exactly one event
-        // must be raised.
-        await Task.Delay(2500);
-        await monitor.StopAsync();
+            ServeManifest("1.1.0", FolderHandler.Sha256("@echo mise a jour"), "Chapitre 2 rouvert demain");
+            // 2.5 s covers at least two one-second polls after the new message, yet exactly one event
+            // must be raised.
+            await Task.Delay(2500);
+        }
+        finally
+        {
+            // A failing assertion above must not leave the monitor polling for the rest of the run.
+            await monitor.StopAsync();
+        }
 
         var change = Assert.Single(changes);
         Assert.Equal("Chapitre 2 rouvert demain", change.GetChapterMessage(2));
